Progress operations in view models only have a begin/end pair. The end call enforces the minimum display time by putting its calling thread to sleep, so a screen that calls it from its own thread freezes. The wait also relies on the local clock, so a time adjustment mid-operation can cut it short or lengthen it.

View models should be able to run long work in the background, with the minimum time held without blocking and a bindable indication that work is in progress, including when operations overlap. The existing begin/end calls must keep working, but their wait should ignore clock changes.

The present support for progress is two calls that a derived view model has to place around its own work. BeginAsyncProgressOperation stores DateTime.Now in asyncStartTime, and EndAsyncProgressOperation subtracts that value from a second DateTime.Now. If the difference is not negative and is below minDurationMs, it calls Thread.Sleep for the rest.

The sleep is the main limitation. The comment beside it already warns that the calling thread is blocked and that the call does not belong on a thread that must keep responding. That is precisely the thread a view model usually starts from, so a derived class has to build its own background work, hop back afterwards and pair the two calls correctly. The base class names the problem but offers no way around it.

The second weakness is the clock. DateTime.Now is local wall time, which can be set by hand, corrected by time synchronisation or shifted by daylight saving. The guard for a negative difference stops a huge sleep, but it does so by dropping the minimum display time altogether. A smaller backward correction is not caught by that guard at all.

A few values show this. Take a start 100 ms ago and a minimum of 250. With a steady clock, dt is 100 and the sleep is 150 ms, which is right. If the clock goes back one hour in between, dt is -3,599,900 and there is no wait. If it goes forward one hour, dt is 3,600,100 and again there is no wait. If it goes back only 60 ms, dt is 40 and the sleep is 210 ms, so the progress stays up for about 310 ms in total.

Stopwatch is the right tool for this, because it measures elapsed time and does not follow the system time. With it, all of those cases give 100 ms elapsed and 150 ms remaining. I put the subtraction into one small helper, GetRemainingProgressMs, so that the blocking call and the new one share the same rule: return the difference when the elapsed time is below the minimum, otherwise zero. A start 300 ms ago with a minimum of 250 gives zero, so there is still no wait.

For the missing capability I add RunAsyncProgressOperation, which takes the work and the minimum duration, runs the work through Task.Run and then awaits Task.Delay for whatever remains. The caller gets a Task and its thread stays free. A generic form takes a Func and returns its result, because long work usually produces something. The Action form wraps its delegate and forwards to the generic one, so the timing logic exists once.

I considered turning EndAsyncProgressOperation itself into an awaitable method and rejected it. Existing callers rely on it returning only after the minimum has passed. If it returned a Task, an unchanged call would still compile but would carry on at once, and the progress display would close early. Keeping the pair synchronous and offering a separate route for responsive threads is the compatible choice, and the comment by the sleep now points there.

The view also needs something to bind to. I add a read-only ProgressActive property with a PropProgressActive constant next to PropViewEnabled, following the naming already used there. It reflects only work started through the new method. I deliberately keep the old pair from driving it: those calls may be made from any thread and are not guaranteed to be balanced, so letting them change it could leave it stuck at true or raise notifications that existing screens do not expect.

Overlapping operations shape the rest of the design. asyncStartTime is a single field, so a second begin overwrites the first. Suppose operation A starts at 0 and ends its work at 100, while B starts at 80, both with a minimum of 250. Through the old pair, A computes 20 ms elapsed, sleeps 230 ms and finishes at 330 instead of 250. In the new method each run holds its own Stopwatch in a local variable, so A finishes at about 250 and B, if its work is short, at about 330. The old pair still has one shared start, and its comment now says that a later call replaces it.

ProgressActive therefore cannot be a plain flag, because A finishing at 250 would clear it while B is still running. I count the active operations and raise the notification only when the count goes from zero to one and from one back to zero. The await does not use ConfigureAwait, so a call from a user interface thread resumes there and the closing notification is raised on that thread. A call from a thread with no synchronization context may resume on a pool thread, which is why the counter goes through Interlocked.

Failure needs a clear rule. If the operation throws, the await rethrows, the delay is skipped and the finally block ends the progress before the caller sees the exception. There is little point in holding a progress display for 250 ms when the next thing the user needs is the error. The exception travels in the returned Task, so a caller has to await it; one that ignores the Task loses the error, just as with any other Task.

Some smaller cases follow from the helper. A minimum of zero or below gives no wait, and since Task.Delay is reached only with a positive value, a minimum of -1 cannot turn into an endless delay. An end call with no begin finds a null asyncStopwatch and returns; without that check the helper would read the elapsed time through a null reference and throw a NullReferenceException. The work handed over has to be synchronous: an async lambda would give back an inner Task at its first await, and the progress could end too early, so the documentation of both forms says so.

Two things around this need attention. The documentation of DefaultMinProgressDurationMs ties the value to EndAsyncProgressOperation alone, so it has to mention the new method as well; the value of 250 stays. Task.Run, Task.Delay and await need .NET Framework 4.5 and C# 5 or later. Other code in the program already uses the null-conditional operator, which is newer, so this is probably satisfied, but this project's own target still has to be checked.

Tests can use a small derived view model. They should pin that ProgressActive is true while the work runs, that short work with a minimum of 250 completes no sooner than roughly that time, and that the starting thread gets control back before the work ends. Two overlapping runs must give exactly two notifications for ProgressActive. A throwing operation must surface its own exception and leave ProgressActive false. For the old pair, an end without a begin returns at once, and an end right after a begin still blocks for about the minimum.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Ralsanex.Platform.Client;
 using Ralsanex.Platform.Definitions.Data;
 using Application = Ralsanex.Platform.Client.Application;
@@ -16,6 +18,9 @@
     /// <summary>Property name for setting ViewEnabled</summary>
     public const string PropViewEnabled = "ViewEnabled";
 
+    /// <summary>Property name for a change of ProgressActive</summary>
+    public const string PropProgressActive = "ProgressActive";
+
     #region Events
     /// <summary>
     /// Occurs when a property value changes. 
@@ -31,7 +36,8 @@
     #region Fields
     private readonly Context context;
     private IMessageDialogService messageDialogSvc;
-    private DateTime asyncStartTime;
+    private Stopwatch asyncStopwatch;
+    private int progressCount;
     #endregion
 
     #region Constructors and Destructors
@@ -97,6 +103,15 @@
     }
 
     /// <summary>
+    /// Gets if at least one operation started with RunAsyncProgressOperation is in progress
+    /// </summary>
+    public bool ProgressActive
+    {
+      // Operations may overlap, so this stays true until the last of them has ended.
+      get { return progressCount > 0; }
+    }
+
+    /// <summary>
     /// Sets the view that the view model belongs to.
     /// </summary>
     protected internal IView View
@@ -389,9 +404,10 @@
     /// </summary>
     protected void BeginAsyncProgressOperation()
     {
-      // The start uses local time, which EndAsyncProgressOperation compares against. Call this
-      // before the operation so the minimum display time is measured from its start.
-      asyncStartTime = DateTime.Now;
+      // The stopwatch is not affected by changes to the system time. Call this before the
+      // operation so the minimum display time is measured from its start. A later call replaces
+      // the start of an earlier one.
+      asyncStopwatch = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -401,17 +417,82 @@
     /// <param name="minDurationMs">Specifies the minimum progress display time in msec</param>
     protected void EndAsyncProgressOperation(int minDurationMs)
     {
-      // The elapsed time is truncated to whole milliseconds. For example, a start 100 ms ago with
-      // a 250 ms minimum sleeps for 150 ms, and a start 300 ms ago returns at once.
-      int dt = (int) DateTime.Now.Subtract(asyncStartTime).TotalMilliseconds;
-      // A negative difference means the local clock moved backwards since the start, so no wait is
-      // attempted. This also keeps the sleep below minDurationMs.
-      if ((dt >= 0) && (dt < minDurationMs))
-      {
-        // This blocks the calling thread for the rest of the interval. Call it from the thread
-        // that may wait, not one that must keep responding.
-        Thread.Sleep(minDurationMs - dt);
-      }
+      // Without a preceding BeginAsyncProgressOperation there is no start to measure from, so no
+      // wait is attempted.
+      if (asyncStopwatch == null)
+      {
+        return;
+      }
+      int remainingMs = GetRemainingProgressMs(asyncStopwatch, minDurationMs);
+      if (remainingMs > 0)
+      {
+        // This blocks the calling thread for the rest of the interval. On a thread that must keep
+        // responding, use RunAsyncProgressOperation instead.
+        Thread.Sleep(remainingMs);
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation on a background thread and keeps <see cref="ProgressActive"/> true until it
+    /// has ended and the minimum display time has passed. The calling thread is not blocked.
+    /// </summary>
+    /// <param name="operation">The work to run (required). It must be synchronous.</param>
+    /// <param name="minDurationMs">Specifies the minimum progress display time in msec</param>
+    /// <returns>A task that ends with the progress, or fails with the operation's exception</returns>
+    protected Task RunAsyncProgressOperation(Action operation, int minDurationMs)
+    {
+      return RunAsyncProgressOperation(() => { operation(); return true; }, minDurationMs);
+    }
+
+    /// <summary>
+    /// Runs an operation with a result on a background thread and keeps <see cref="ProgressActive"/>
+    /// true until it has ended and the minimum display time has passed. The calling thread is not
+    /// blocked.
+    /// </summary>
+    /// <param name="operation">The work to run (required). It must be synchronous.</param>
+    /// <param name="minDurationMs">Specifies the minimum progress display time in msec</param>
+    /// <returns>A task with the operation's result, or that fails with its exception</returns>
+    protected async Task<T> RunAsyncProgressOperation<T>(Func<T> operation, int minDurationMs)
+    {
+      // Each operation has its own stopwatch, so overlapping operations do not disturb each other.
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      int activeCount = Interlocked.Increment(ref progressCount);
+      try
+      {
+        if (activeCount == 1)
+        {
+          RaisePropertyChanged( PropProgressActive );
+        }
+
+        // The awaits resume on the caller's context, so the view is notified on its own thread.
+        T result = await Task.Run(operation);
+
+        // A failed operation does not get here, so its error is reported without delay.
+        int remainingMs = GetRemainingProgressMs(stopwatch, minDurationMs);
+        if (remainingMs > 0)
+        {
+          await Task.Delay(remainingMs);
+        }
+        return result;
+      }
+      finally
+      {
+        if (Interlocked.Decrement(ref progressCount) == 0)
+        {
+          RaisePropertyChanged( PropProgressActive );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the time in msec that is left of the minimum progress display time, or zero if it has passed
+    /// </summary>
+    private static int GetRemainingProgressMs(Stopwatch stopwatch, int minDurationMs)
+    {
+      // For example, a start 100 ms ago with a 250 ms minimum leaves 150 ms, and a start 300 ms ago
+      // leaves nothing.
+      long elapsedMs = stopwatch.ElapsedMilliseconds;
+      return elapsedMs < minDurationMs ? (int) (minDurationMs - elapsedMs) : 0;
     }
 
     /// <summary>
@@ -425,7 +506,8 @@
 
     #region Protected Constants
     /// <summary>
-    /// Default value of the minimum duration allowed by the <see cref="EndAsyncProgressOperation"/> function call.
+    /// Default value of the minimum duration allowed by the <see cref="EndAsyncProgressOperation"/> and
+    /// <see cref="RunAsyncProgressOperation(Action,int)"/> function calls.
     /// </summary>
     protected const int DefaultMinProgressDurationMs = 250;
     #endregion
